Asking the GBK charset for a sub-charset or a shift at a position it does not have, such as -1 or 3, fails with a bare array bounds error. That error names neither the offending value nor the accepted range, so a wrong loop bound is hard to trace. Such an index should be rejected with an argument error that states both. Valid positions must behave as now.

GetCharsetClass and GetCharsetShift both take an Index and use it directly as a subscript, one on js and the other on jt. GetCharsetsCount returns 3, so the legal positions are 0, 1 and 2, but neither lookup says so or checks it. When a caller goes one step too far, the runtime raises IndexOutOfRangeException with its generic text. That reads like a fault inside the charset's own tables, when the real mistake is the value that was passed in.

I want both lookups to refuse the value up front with ArgumentOutOfRangeException, which carries the parameter name, the actual value and a message giving the range. Returning null, or a shift of 0, for a bad position is the tempting lenient option, but 0 is a perfectly good shift, so a caller could not tell a mistake from an answer and text could be converted wrongly without any sign. Clamping the index has the same flaw. Failing loudly is already the behaviour; only the explanation is poor.

The check belongs in one small private helper, since the two lookups share the same range and should not drift apart in wording. I take the upper bound from js.Length and not from GetCharsetsCount: the helper guards the table accesses, so the table's own length is the honest limit, and a static helper cannot call a virtual instance method anyway. This relies on js and jt being equally long, which the two lookups already need in order to pair a class with its shift, and I record that in the helper's comment.

Take Index 3. Today GetCharsetShift(3) reaches jt[3] and raises IndexOutOfRangeException without mentioning 3. Afterwards it raises ArgumentOutOfRangeException with ParamName "Index", ActualValue 3 and a message that begins "GBK sub-charset index must be from 0 to 2." Index -1 follows the same path through the first half of the condition. Index 2 passes the check and returns the GB2312 shift of 128 as it does today, and GetCharsetClass(2) still returns the same table entry.

The one difference a caller can notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code that deliberately catches the latter around these calls would stop catching it. That is probably nobody, since the count is there to bound the loop, but it is worth a search before this goes in. A test should pin both lookups at -1 and 3, checking the parameter name and the actual value, and also confirm that 0, 1 and 2 succeed, so that the bound is neither too tight nor too loose. Because the methods are protected internal, the test has to sit in the same assembly or go through a small derived class.

@@ -33,7 +33,14 @@
             return "gbk,gb2312,chinese,cn-gb,csgb2312,csgb231280,csiso58,gb231280,gb_2312-80,gb2312-80,iso-ir-58,cp936,936";
         }
         
+        /// <summary>
+        /// Returns the sub-charset at Index: 0 for ASCII, 1 for the GBK data, 2 for GB2312.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative or lies past the last sub-charset.
+        /// </exception>
         protected internal override TPlCharset.MetaClass GetCharsetClass(int Index) {
+            CheckCharsetIndex(Index);
             return js[Index];
         }
         
@@ -41,8 +48,27 @@
             return 3;
         }
         
+        /// <summary>
+        /// Returns the shift that goes with the sub-charset at Index: 0 for ASCII and the GBK data,
+        /// 128 for GB2312.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative or lies past the last sub-charset.
+        /// </exception>
         protected internal override int GetCharsetShift(int Index) {
+            CheckCharsetIndex(Index);
             return jt[Index];
+        }
+        
+        /// <summary>
+        /// Rejects an index that has no entry in the tables. js and jt have the same length, so
+        /// this one check serves both lookups.
+        /// </summary>
+        private static void CheckCharsetIndex(int Index) {
+            if (Index < 0 || Index >= js.Length) {
+                throw new ArgumentOutOfRangeException("Index", Index, 
+                        "GBK sub-charset index must be from 0 to " + (js.Length - 1) + ".");
+            }
         }
         
         public override string GetCategory() {
